An unrecognised change request status is accepted silently today. A misspelt label turns the request into Not Issued, and a code outside 1 to 9 is stored as it stands. Both should fail with an error that names the bad value and what is accepted, leaving the request untouched. Blank labels, Not Issued in any casing, and saving an unchanged status must keep working.

The label mapping ends in a default that returns 1, so it treats "nothing chosen", "Not Issued" and "I have never heard of this label" as the same thing. Matching is exact, which makes the last case easy to hit: "Verbal okay" gives 4, but "Verbal Okay" with a capital O gives 1. The caller gets no sign of it, the request goes to Not Issued, and the price handling that depends on the code probably takes the wrong branch as well. The numeric overload has a similar gap. It writes whatever code differs from the current one, and the switch default simply breaks, so a meaningless status stays on the entity.

I want both paths to refuse what they do not know. For labels the mapping is the right spot, because there the original text is still available for the message; once it has become 1, the mistake cannot be told from a real Not Issued. Making all matching case-insensitive would rescue "Verbal Okay", but it would still swallow real typos and would quietly change results, so I leave the listed labels as they are and report the rest. For codes, throwing from the switch default would be too late, since Status has already been assigned by then. The check has to sit just ahead of that assignment.

Some inputs that reach 1 today are legitimate and must stay that way. Null, empty and whitespace labels probably come from requests with no status chosen, so they keep mapping to 1. "Not Issued" has no case of its own, so it needs explicit recognition before anything is rejected; I ignore casing and surrounding spaces there because those variants give 1 now. On the numeric side, a record may already hold an odd code such as 0. Passing 0 again for such a record is not a change of status, so I check only when the code differs, and resaving it still goes through without an error.

Take a request at status 4. With the label "Verbal Okay" the present lines map to 1; the new ones throw an ArgumentException that quotes the label and lists the accepted ones. With code 12, the present lines set Status to 12 and leave through the default; the new ones throw an ArgumentOutOfRangeException saying the status cannot go from 4 to an unknown code, and Status is still 4 afterwards.

The derived services pass values such as request.CR_Status and crDetailTabDto.Status straight in, so these exceptions will surface through them. It still has to be checked that the text they use for code 1 is "Not Issued" and that no client relies on sending 0 as a new status. Tests should pin each accepted label to its code, blank and mixed-case "Not Issued" to 1, both exceptions with the entity unchanged, and an unknown code that equals the current one passing quietly. The two comments describing the silent fallbacks become false and need rewording.

@@ -5,6 +5,7 @@
  * also clears the price fields of later stages, while Denied and Voided copy a price only from
  * certain prior codes.
  */
+using System;
 using VelreLor.AccountingCore.Entities;
 
 namespace VelreLor.AccountingServices.Services.PJ.ChangeManagement.ChangeRequest.BusinessProcess
@@ -26,6 +27,17 @@
             int oldStatus = changeRequest.Status - newCRStatus;
             if (changeRequest.Status != newCRStatus)
             {
+                // An unknown code is rejected before anything is written, so the change request
+                // keeps its current status and prices.
+                if (newCRStatus < 1 || newCRStatus > 9)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(newCRStatus),
+                        newCRStatus,
+                        "Change request status cannot go from " + changeRequest.Status +
+                        " to an unknown code. Expected a code from 1 to 9.");
+                }
+
                 changeRequest.Status = newCRStatus;
             }
 
@@ -99,7 +111,8 @@
                 case 7://Approved statuses
                     changeRequest.Approved_Price = changeRequest.Total_Price;
                     break;
-                // Codes outside 1 to 9 change Status only.
+                // Only a code outside 1 to 9 that the change request already held gets here;
+                // nothing is changed.
                 default:
                     break;
 
@@ -110,7 +123,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Matching is exact and case-sensitive, so any unlisted label, null included, maps to 1.
+        /// Matching is exact and case-sensitive, except that "Not Issued" is accepted in any
+        /// casing. A null or blank label also maps to 1; any other label throws an
+        /// ArgumentException.
         /// </summary>
         private short MapChangeRequestStatus(string status)
         {
@@ -133,7 +148,17 @@
                 case "Verbal okay":
                     return 4;
                 default:
-                    return 1;
+                    if (string.IsNullOrWhiteSpace(status) ||
+                        string.Equals(status.Trim(), "Not Issued", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return 1;
+                    }
+
+                    throw new ArgumentException(
+                        "Change request status '" + status + "' is not recognised. Expected one of: " +
+                        "Not Issued, Potential, Submitted, Verbal okay, Apprvd./Not released, " +
+                        "Approved/Released, Approved, Denied, Voided.",
+                        nameof(status));
             }
         }
         #endregion
